When a server response carries reward data that the mapping ignores or cannot use, nothing says so. A "sc" amount that disagrees with "gold", an "items" list sent beside "item", cards or leader tokens without an ID, and hero XP with a zero hero ID all pass silently, and the player just sees a wrong or missing reward. Please have the mapping report these cases as a warning in the Unity console, one message per reward that also gives its title, with nothing logged for clean responses. The mapped values must stay exactly as they are.

Map is forgiving about the shape of a reward, and that is where the trouble lies. It picks one key over another, falls back to a second reading of a field, and skips what it cannot turn into a reward. Each choice is reasonable on its own, but none leaves a trace. If a player receives less than the server meant to give, the resulting ServiceRewardData looks the same as one from a response that never contained the missing part.

The soft currency shows this most plainly. The comment says "gold" takes precedence over "sc" when both are present, and the code takes "gold" without looking at the other key. With "gold" at 100 and "sc" at 50, SoftCurrency is 100 and nobody learns about the 50. After the change SoftCurrency is still 100, and the warning contains "'gold' is 100 but 'sc' is 50, 'sc' ignored". I compare the two amounts first, because a server that sends both names with the same number is harmless and should not fill the console.

Items have the same kind of precedence: when "item" exists, Items is read from it, whatever "items" holds. Here I only check that both keys are present. Comparing contents would mean building a second list of ServiceUserItemData purely for a message, which costs more than the answer is worth. The price is that an empty "items" beside a filled "item" is reported too. I accept that, since sending both names is itself worth knowing about.

Leader tokens have the harshest silent case. In the single-object reading, a token is only built when id is not zero, and there is no other branch. A hero_xp of {"hero_id":0,"xp":250} therefore adds no token, and the 250 disappears. LeaderTokens stays empty under the new lines as well, but an else branch now notes "'hero_xp' has hero_id 0, no leader token added for xp 250". Granting something in that case would be wrong, because there is no hero to attach it to, so reporting is the right limit.

Cards need two checks. When the field is taken as a list of integers, the parsed list is thrown away and rebuilt from ToJSONIntList. I keep the count of the first parse and note when the second one gives a different number, since that means entries were lost or gained in the conversion. Apart from that, an entry whose ID is zero cannot point to a real card, so I count those once the list is settled, whichever way it was read. For "card":[12,0,40], assuming it goes through the integer reading as intended, the result is still three rewards with IDs 12, 0 and 40, and the warning says "1 of 3 'card' entries have no ID".

The same count applies to LeaderTokens, so it belongs in a small private helper. It treats a null entry as one without an ID, because a diagnostic must not become a new source of exceptions. Neither list is filtered: RewardPopup looks up a card by the ID of each leader token, and whether it copes with a zero ID is a separate question. Dropping entries here would change what the popups receive.

I considered calling Debug.LogWarning at each spot, which would be slightly shorter. The drawback is that Title is the most useful label for finding the reward, and it is the last thing Map assigns. Separate calls would either lack it or force me to reorder the mapping, and one bad response could produce several scattered lines. Gathering the notes in a local list and writing them after Title is set gives one entry per reward, with the parts joined by semicolons. A reward without a title is labelled "untitled".

The weakness of gathering is that notes are lost if something throws before the end of Map. In that case the exception itself already points at the response, so I do not think a try/finally is justified. The cost for clean responses is one empty list, a few key checks and a walk over two lists that are probably short.

I choose a warning rather than an error because the reward still maps and the game carries on. I also leave guild war points alone: DefeatPopup treats them as an ordinary reward, so a response containing only those is normal and not something to flag here.

A test should pin down both sides. For each case above it should assert that the mapped values are as they are today and that exactly one warning appears, including when a single response has several problems. It should also assert silence for a clean response, for equal "gold" and "sc", and for a valid hero_xp such as {"hero_id":7,"xp":250}, which still gives one token with ID 7 and Number 250. Unity's log assertions probably suit this, provided the test setup has them available.

@@ -56,6 +56,19 @@
 	{
 		base.Map(json);
 		
+		// Data that is ignored or unusable below is noted here and logged once, at the end of Map.
+		List<string> mappingIssues = new List<string>();
+
+		if( json.HasField("gold") && json.HasField("sc"))
+		{
+			int goldAmount = json.ToJSONInt("gold", 0);
+			int scAmount = json.ToJSONInt("sc", 0);
+			if( goldAmount != scAmount )
+			{
+				mappingIssues.Add("'gold' is " + goldAmount + " but 'sc' is " + scAmount + ", 'sc' ignored");
+			}
+		}
+
 		// "gold" takes precedence over "sc" when both are present.
 		if( json.HasField("gold"))
         {
@@ -75,8 +88,13 @@
         // if the data was in a list of integers due to the server's response, convert into only ID values
         if (cardFieldIsIntegerList)
         {
+            int cardEntryCount = this.Cards.Count;
             Cards = new List<ServiceRewardUnitData>();
             List<int> cardIDs = json.ToJSONIntList("card");
+            if (cardIDs.Count != cardEntryCount)
+            {
+                mappingIssues.Add("'card' has " + cardEntryCount + " entries but gave " + cardIDs.Count + " integer IDs");
+            }
 
             // For example, "card":[12,40] becomes two rewards with IDs 12 and 40, both at Level 1.
             foreach (int id in cardIDs)
@@ -88,6 +106,17 @@
             }
         }
 
+
+		int cardsWithoutID = CountEntriesWithoutID(this.Cards);
+		if( cardsWithoutID > 0 )
+		{
+			mappingIssues.Add(cardsWithoutID + " of " + this.Cards.Count + " 'card' entries have no ID");
+		}
+
+		if( json.HasField("item") && json.HasField("items"))
+		{
+			mappingIssues.Add("both 'item' and 'items' are present, 'items' ignored");
+		}
 
 		if( json.HasField("item"))
 		{		
@@ -136,6 +165,16 @@
                 reward.Number = xp;
                 LeaderTokens.Add(reward);
             }
+            else
+            {
+                mappingIssues.Add("'hero_xp' has hero_id 0, no leader token added for xp " + xp);
+            }
+        }
+
+        int tokensWithoutID = CountEntriesWithoutID(this.LeaderTokens);
+        if (tokensWithoutID > 0)
+        {
+            mappingIssues.Add(tokensWithoutID + " of " + this.LeaderTokens.Count + " 'hero_xp' entries have no ID");
         }
 
         // open_effect matches to the Animated Prefab info for the server
@@ -145,6 +184,30 @@
         }
 
 		this.Title = json.ToJSONString("title", string.Empty);
+
+		if( mappingIssues.Count > 0 )
+		{
+			string rewardName = string.IsNullOrEmpty(this.Title) ? "untitled" : "'" + this.Title + "'";
+			Debug.LogWarning("ServiceRewardData (" + rewardName + "): " + string.Join("; ", mappingIssues.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Counts the entries that cannot be matched to a card or leader: those that are null or have
+	/// an ID of 0. Used only for the warning logged by Map; the list is left as it is.
+	/// </summary>
+	private static int CountEntriesWithoutID( List<ServiceRewardUnitData> entries )
+	{
+		int count = 0;
+		foreach( ServiceRewardUnitData entry in entries )
+		{
+			if( ( entry == null ) || ( entry.ID == 0 ))
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 	
 	/// <summary>
